When a request names only an input image, the redacted result is written over the original file. That applies to every fixed redaction command, to a plain path value, and to a JSON payload without an output path. This destroys the unredacted source with no way to recover it, and the only workaround is passing an explicit output path on every call. Operators need a source-level option to keep originals, so that the output goes to a sibling file named with a configurable suffix, for example a.jpg becoming a_redacted.jpg. The setting should be called OutputFileSuffix. When it is absent, today's in-place behaviour must stay.

Today `ParseOptionsFromRequest` fills in a missing output path in two places, and both copy the input path verbatim. In the JSON branch, a non-blank `FilePath` with a blank `OutputFilePath` sets `options.OutputFilePath = options.FilePath`. In the plain-value fallback, a blank output path becomes `jsonStr`, with the comment "Overwrite in place". The three fixed redaction commands declare only a `path` parameter, and `OnExecuteAsync` turns that into `{"path":"a.jpg"}`. So every call made through the catalog commands overwrites the original image. The only way to avoid that is sending an output path in a custom payload.

I want this to be a source setting, read like `RedactionStyle` or `BlurRadius`, because keeping originals is a deployment policy and not a per-call choice. I considered adding an output parameter to each catalog command instead. That still forces every caller to compute a target name, and it does nothing for plain path writes. A suffix inserted between the file name and its extension covers every route. It also keeps the output next to the input, so no new directory rules are needed.

The suffix is not a field of `ImageProcessOptions`, and I do not want to change that model for this. So I read it through `GetSettingValue` inside one small private helper that both fallback sites call with the input path. `GetSettingValue` already tolerates a null dictionary, and I pass `Definition?.Settings` the way `OnStartAsync` does. Putting the derivation in one method keeps the JSON and plain branches consistent. Otherwise I would have to duplicate the `Path` arithmetic.

The helper returns the input path unchanged when the setting is missing or blank, so existing sources behave exactly as before. It also returns the input path when the suffix contains a character from `Path.GetInvalidFileNameChars()`. That set includes '/' on every platform, plus the other invalid characters on Windows, so a suffix cannot move the output into another directory. Skipping a malformed value silently matches how the other settings in this method are handled. The comment on the settings block already says a malformed setting is skipped and the option keeps its default. The new path is built as `Path.Combine(directory, nameWithoutExtension + suffix + extension)`, with `GetDirectoryName` falling back to an empty string when it returns null.

Here are two examples. With no setting, the value `"/data/a.jpg"` gives `FilePath` "/data/a.jpg" and `OutputFilePath` "/data/a.jpg", now and after the change. With `OutputFileSuffix` set to "_redacted", the same value still gives "/data/a.jpg" today. After the change it gives "/data/a_redacted.jpg". The command payload `{"path":"scan"}` with the same setting gives an output of "scan_redacted", because a file without an extension gets the suffix appended. A multi-dot name such as "a.b.jpg" becomes "a.b_redacted.jpg", because only the last extension is split off.

Explicit output paths keep winning. In the JSON branch the helper runs only when `OutputFilePath` is still blank after the key lookup and the deserialized merge. In the plain fallback it runs only when the output path is blank, so an output path a JSON payload set before failing to parse is kept. Requests that carry only `ImageBytes` or `Base64Image` and no file path are untouched, because the JSON-branch condition requires a non-blank `FilePath`. The published event's `OutputFilePath` falls back to the input only when the pipeline output has none. With the suffix, the two event fields will probably differ, which is the point.

Some comments become false and need updating. The summary on `ParseOptionsFromRequest` says an empty output path is set to the input path so images are overwritten in place. The JSON-branch comment says the same, and so does the plain-branch comment. The `OnExecuteAsync` summary says `{"path":"a.jpg"}` gives both paths 'a.jpg', which now holds only without the setting. I also need to say that a relative path keeps its relative form, because `GetDirectoryName("a.jpg")` is empty and `Path.Combine` then yields just the new file name.

Tests should pin down several cases: in-place behaviour with the setting absent or whitespace, the suffixed sibling for a plain path and for a `path` command payload, and an extensionless name. They should also check that an explicit `outputFilePath` in the payload overrides the suffix, and that a suffix containing '/' falls back to in-place output.

@@ -320,8 +320,8 @@
         /// <summary>
         /// Rebuilds the call as a write: the parameters become one JSON object keyed by parameter
         /// name, which ParseOptionsFromRequest reads like any JSON payload. For example, a 'path'
-        /// parameter of 'a.jpg' becomes {"path":"a.jpg"}, which gives FilePath and OutputFilePath
-        /// both 'a.jpg'.
+        /// parameter of 'a.jpg' becomes {"path":"a.jpg"}, which gives FilePath 'a.jpg' and, when
+        /// no 'OutputFileSuffix' setting is configured, OutputFilePath 'a.jpg' as well.
         /// </summary>
         protected override async Task<SourceCommandResult> OnExecuteAsync(SourceCommandRequest request, CancellationToken ct)
         {
@@ -445,8 +445,9 @@
         /// Builds options in layers: the ImageProcessOptions defaults, then the source settings,
         /// then the request value. A value holding a JSON object is read for paths and option
         /// overrides, while any other non-blank value, or an object that fails to parse or bind, is
-        /// taken whole as a file path. When the output path is empty, it is set to the input path,
-        /// so images are overwritten in place.
+        /// taken whole as a file path. When the output path is empty, it is derived from the input
+        /// path: the input path itself, so images are overwritten in place, unless the
+        /// 'OutputFileSuffix' setting names a suffix for a sibling output file.
         /// </summary>
         private ImageProcessOptions ParseOptionsFromRequest(SourceWriteRequest request)
         {
@@ -613,10 +614,11 @@
                         }
                     }
 
-                    // If OutputFilePath not explicitly configured, map it to FilePath so saves back in place
+                    // If OutputFilePath not explicitly configured, derive it from FilePath (in place, or
+                    // a suffixed sibling when OutputFileSuffix is set)
                     if (!string.IsNullOrWhiteSpace(options.FilePath) && string.IsNullOrWhiteSpace(options.OutputFilePath))
                     {
-                        options.OutputFilePath = options.FilePath;
+                        options.OutputFilePath = ResolveDefaultOutputPath(options.FilePath);
                     }
 
                     return options;
@@ -630,13 +632,33 @@
             // Plain value payload treated as simple file path
             options.FilePath = jsonStr;
             // A JSON payload that set OutputFilePath before its parse failed keeps that output
-            // path; otherwise an empty output path becomes the input path.
+            // path; otherwise an empty output path is derived from the input path.
             if (string.IsNullOrWhiteSpace(options.OutputFilePath))
             {
-                options.OutputFilePath = jsonStr; // Overwrite in place
+                options.OutputFilePath = ResolveDefaultOutputPath(jsonStr);
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Output path used when the request names none. Without an 'OutputFileSuffix' setting it
+        /// is the input path itself, so the image is overwritten in place. With the setting, the
+        /// suffix goes between the file name and its extension, so '/data/a.jpg' with '_redacted'
+        /// gives '/data/a_redacted.jpg', and a relative 'a.jpg' gives 'a_redacted.jpg'. A suffix
+        /// holding characters invalid in file names is skipped like other malformed settings.
+        /// </summary>
+        private string ResolveDefaultOutputPath(string inputPath)
+        {
+            var suffix = GetSettingValue(Definition?.Settings, "OutputFileSuffix");
+            if (string.IsNullOrWhiteSpace(suffix) || suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return inputPath; // Overwrite in place
+            }
+
+            var directory = Path.GetDirectoryName(inputPath) ?? "";
+            var fileName = Path.GetFileNameWithoutExtension(inputPath) + suffix + Path.GetExtension(inputPath);
+            return Path.Combine(directory, fileName);
         }
 
         /// <summary>
